In GetVariables, most variables with a fixed name and a fixed type are built by the same three statements: create with default properties, set the type, wrap with the logical name. Only the type and name differ, yet the recipe is spelled out for each one, so the list of what a panel receives is hard to scan and a slip in one copy is easy to miss. Variables that need only default properties plus a basic or SDT type should each read as a single statement. Names, types, order, conditions and lazy evaluation must stay exactly as they are.

GetVariables is really a table of facts: under this condition the panel needs this variable, with this type, under this logical name. It is written as a long run of small construction steps instead. For most entries the code assigns the shared variable local from VariableHelper.SetDefaultProperties(new Variable(varPart)), gives it a type, and yields a FormVariable around it. Two of those three statements carry one useful word each, and the first carries none.

The repetition comes in two forms. Eleven entries set variable.Type to an eDBType member: GridStateKey, MultiRowCurrentIndex, ConfirmationRequired, ConfirmationSubId, InCollection, the two server date variables, WizardData, StepCompleted, WizardItemInCollection and WizardItemIndex. Nine others call VariableHelper.SetSDTType with webPanel.Model and a type name: GridState, GridStateFilterValue, MultipleFilterItem, SavedGridView, the activity list pair, GridConfiguration and the two pop-over control variables. That makes twenty copies of what are really two recipes.

The shared local also makes the pattern fragile. Because variable is reused throughout the method, forgetting the first statement of an entry still compiles. The next type assignment would then land on the instance that was just yielded, and a caller already holding that FormVariable would see its type change. The present code avoids this in every entry, but only by repeating the creation statement faithfully each time.

I want two small private static methods, one per recipe. NewDefaultTypedVariable takes the part, an eDBType and the logical name. NewDefaultSDTVariable takes the part, the web panel, the SDT type name and the logical name. Each creates its own Variable, applies the default properties, sets the type and returns the finished FormVariable. An entry in the iterator then becomes one yield return that states the type and the name side by side.

I considered a single method with an optional type and an optional SDT name, but it would need a branch inside and would allow calls that supply both or neither. Two methods keep each call unambiguous. I also considered a data table of names and types looped over per group. That suits definitions that arrive as a collection, but here the entries sit under different conditions and some groups have members with other rules, so a table would scatter the conditions away from the names they guard.

The word Default in both names is deliberate. It tells a reader that SetDefaultProperties is part of the bargain, so nobody reaches for these methods for a variable that is meant to skip that step or needs something extra. PopOverSelectedUrl is a good example: it follows the two pop-over control variables and starts from the same default properties, but it takes its type from the Url domain. It stays written out, because bending a method to cover one domain-based case would cost more than it saves. ConfirmMessage also keeps its own lines ahead of the confirmation pair.

The order of operations inside each method has to match what is there now. Default properties come first and the type second, so if SetDefaultProperties touches the type, the explicit one still wins. For the SDT recipe I pass the web panel rather than its model, and read Model inside. That keeps the same argument going to SetSDTType, and the method signature needs no type that this code does not already name.

Take ConfirmationSubId on a panel with conditional confirmation. Today the local receives a fresh Variable with default properties, its Type becomes eDBType.LONGVARCHAR, and the FormVariable carries the name "ConfirmationSubId". Afterwards NewDefaultTypedVariable(varPart, eDBType.LONGVARCHAR, "ConfirmationSubId") performs those same three steps on its own local and returns the result. The caller gets LONGVARCHAR under that name in both cases, right after ConfirmationRequired with Boolean.

Now take a panel with a grid that has state. Today the group yields GridStateKey as VARCHAR, then GridState typed from "K2BGridState", then GridStateFilterValue typed from "K2BGridState.FilterValue". Afterwards the group is three consecutive statements with the same types and names in the same sequence. If no grid has state, the same if still skips the whole group, and nothing is created for it.

Laziness needs a moment of thought, because GetVariables is an iterator and work happens only as a caller advances it. The new methods are ordinary methods, but they are called from the yield return expressions, so each one runs only when enumeration reaches that entry. Stopping early still leaves later variables unbuilt. If an SDT name fails to resolve in a way that throws, the exception still surfaces on the same step, with one extra stack frame. The GetVariables(VariablesPart varPart) signature does not move, so callers compile and enumerate as before.

One comment stops being accurate. The text above GetVariables says a single Variable local is reassigned to a new instance before every yield. Once twenty entries build their instance inside another method, that is no longer the mechanism, although the guarantee it describes still holds. I reword it around the guarantee itself: every FormVariable wraps a Variable created for it alone, so later steps never alter one the caller already holds. The comments beside GridStateKey and SavedGridView remain true, since the comma-separated type name still reaches SetSDTType unchanged.

The main risk in the new shape is the SDT method's two adjacent string parameters. Swapping the type name and the logical name compiles and would go wrong only at generation time. I keep the order type first, name second in both methods, so the calls read alike and match the old statement order. The pop-over pair deserves the closest look while converting, because its logical names PopOverControlsSDT and PopOverControlsSDTItem resemble type names, while the types are "K2BPopOver" and "K2BPopOver.K2BPopOverItem".

The class is partial, so another part could in principle already hold a method with one of these names. I chose fairly specific names to make that unlikely, but it still has to be checked by building the whole project. Both methods are private and static, since they use nothing from the node itself, and that also makes it plain that they do not query the tree.

A test worth having enumerates GetVariables for a panel that turns on grid state, multi-row selection, conditional confirmation, a semantic date range and pop-overs, and pins the full sequence of logical names with their types. It should include one basic entry such as ServerNowVariable as DATETIME and one SDT entry such as GridStateFilterValue, because those cover the two recipes. A second check could enumerate twice and confirm that the Variable instances differ between runs. Inside a wizard, WizardItemInCollection should still come before WizardItemIndex, as Boolean and NUMERIC respectively.

@@ -112,12 +112,29 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator,
 								       INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
 	{
+		// Builds a variable with the default properties and a basic type, under a logical name.
+		private static FormVariable NewDefaultTypedVariable(VariablesPart varPart, eDBType type, string name)
+		{
+			Variable variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
+			variable.Type = type;
+			return new FormVariable(variable, name);
+		}
+
+		// Builds a variable with the default properties and an SDT type, under a logical name. The
+		// type name is resolved against the model of the web panel.
+		private static FormVariable NewDefaultSDTVariable(VariablesPart varPart, WebPanel webPanel, string sdtTypeName, string name)
+		{
+			Variable variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
+			VariableHelper.SetSDTType(webPanel.Model, sdtTypeName, variable);
+			return new FormVariable(variable, name);
+		}
+
 		// Yields variables in a fixed order: the unconditional context variables first, then each
 		// feature group when its condition holds, and HTTP request last. Each group is emitted at
 		// most once no matter how many nodes trigger it; the only exception is the wizard block,
-		// which adds one item variable per qualifying grid. A single Variable local is reassigned
-		// to a new instance before every yield, so a FormVariable a caller already holds is never
-		// changed by later steps.
+		// which adds one item variable per qualifying grid. Every FormVariable wraps a Variable
+		// created for it alone, so one that a caller already holds is never changed by later
+		// steps.
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
 			// The owning KB object is taken as a WebPanel, and its Model is what most SetSDTType
@@ -175,27 +192,17 @@
 			// any grid qualifies.
 			if (SelectGrids().Any(GridHasState))
 			{
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
 				// GridStateKey is typed as a plain VARCHAR rather than an SDT, unlike the other
 				// two variables in this group.
-				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, "GridStateKey");
-
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				VariableHelper.SetSDTType(webPanel.Model, "K2BGridState", variable);
-				yield return new FormVariable(variable, "GridState");
-
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				VariableHelper.SetSDTType(webPanel.Model, "K2BGridState.FilterValue", variable);
-				yield return new FormVariable(variable, "GridStateFilterValue");
+				yield return NewDefaultTypedVariable(varPart, eDBType.VARCHAR, "GridStateKey");
+				yield return NewDefaultSDTVariable(varPart, webPanel, "K2BGridState", "GridState");
+				yield return NewDefaultSDTVariable(varPart, webPanel, "K2BGridState.FilterValue", "GridStateFilterValue");
 			}
 
 			// A single numeric index is shared by all grids that use multi-row selection.
 			if (SelectGrids().Any(GridHasMultiRowSelection))
 			{
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				variable.Type = eDBType.NUMERIC;
-				yield return new FormVariable(variable, "MultiRowCurrentIndex");
+				yield return NewDefaultTypedVariable(varPart, eDBType.NUMERIC, "MultiRowCurrentIndex");
 			}
 
 			// Filter value variables appear once some filter has values.
@@ -218,31 +225,22 @@
 				// filters.
 				if (SelectFilters().Any(FilterHasMultipleValues))
 				{
-					variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-					VariableHelper.SetSDTType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", variable);
-					yield return new FormVariable(variable, "MultipleFilterItem");
+					yield return NewDefaultSDTVariable(varPart, webPanel, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", "MultipleFilterItem");
 				}
 			}
 
 			if (SelectGrids().Any(GridHasSavedViews))
 			{
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
 				// The type name passed here includes a comma-separated suffix. The string goes to
 				// SetSDTType unchanged.
-				VariableHelper.SetSDTType(webPanel.Model, "SavedGridViewSDT, LanviRa.IntegrationProcedures", variable);
-				yield return new FormVariable(variable, "SavedGridView");
+				yield return NewDefaultSDTVariable(varPart, webPanel, "SavedGridViewSDT, LanviRa.IntegrationProcedures", "SavedGridView");
 			}
 			#endregion
 
 			#region Activity list
 			// The activity list pair is produced for every panel, without any condition.
-			variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-			VariableHelper.SetSDTType(webPanel.Model, "K2BActivityList", variable);
-			yield return new FormVariable(variable, "ActivityList");
-
-			variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-			VariableHelper.SetSDTType(webPanel.Model, "K2BActivityList.K2BActivityListItem", variable);
-			yield return new FormVariable(variable, "ActivityListItem");
+			yield return NewDefaultSDTVariable(varPart, webPanel, "K2BActivityList", "ActivityList");
+			yield return NewDefaultSDTVariable(varPart, webPanel, "K2BActivityList.K2BActivityListItem", "ActivityListItem");
 			#endregion
 
 			#region Conditional confirm
@@ -254,13 +252,8 @@
 				variable.Type = eDBType.LONGVARCHAR;
 				yield return new FormVariable(variable, "ConfirmMessage");
 
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "ConfirmationRequired");
-
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				variable.Type = eDBType.LONGVARCHAR;
-				yield return new FormVariable(variable, "ConfirmationSubId");
+				yield return NewDefaultTypedVariable(varPart, eDBType.Boolean, "ConfirmationRequired");
+				yield return NewDefaultTypedVariable(varPart, eDBType.LONGVARCHAR, "ConfirmationSubId");
 			}
 			#endregion
 
@@ -268,9 +261,7 @@
 			// flag.
 			if (SelectSingleNode("//MultipleSelection") != null)
 			{
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "InCollection");
+				yield return NewDefaultTypedVariable(varPart, eDBType.Boolean, "InCollection");
 			}
 
 			// GridColumns and its item type are emitted together, so code that walks the columns
@@ -288,22 +279,15 @@
 
 			if (FoundGridWithGridConfiguration())
 			{
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				VariableHelper.SetSDTType(webPanel.Model, "K2BGridConfiguration", variable);
-				yield return new FormVariable(variable, "GridConfiguration");
+				yield return NewDefaultSDTVariable(varPart, webPanel, "K2BGridConfiguration", "GridConfiguration");
 			}
 
 			// A semantic date-range filter gets both a server date and a server date-time
 			// variable, one DATE and one DATETIME.
 			if (IncludesSemanticDateRangeFilter())
 			{
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				variable.Type = eDBType.DATE;
-				yield return new FormVariable(variable, "ServerDateVariable");
-
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				variable.Type = eDBType.DATETIME;
-				yield return new FormVariable(variable, "ServerNowVariable");
+				yield return NewDefaultTypedVariable(varPart, eDBType.DATE, "ServerDateVariable");
+				yield return NewDefaultTypedVariable(varPart, eDBType.DATETIME, "ServerNowVariable");
 			}
 
 			#region Wizard
@@ -311,13 +295,8 @@
 			// added only when GetMainWizardSDT returns a non-null result.
 			if (IsInsideWizard())
 			{
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				variable.Type = eDBType.LONGVARCHAR;
-				yield return new FormVariable(variable, "WizardData");
-
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "StepCompleted");
+				yield return NewDefaultTypedVariable(varPart, eDBType.LONGVARCHAR, "WizardData");
+				yield return NewDefaultTypedVariable(varPart, eDBType.Boolean, "StepCompleted");
 
 				var mainWizardSDT = GetMainWizardSDT();
 				if (mainWizardSDT != null)
@@ -356,13 +335,8 @@
 
 				if (hasSelectionInitialization)
 				{
-					variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-					variable.Type = eDBType.Boolean;
-					yield return new FormVariable(variable, "WizardItemInCollection");
-
-					variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-					variable.Type = eDBType.NUMERIC;
-					yield return new FormVariable(variable, "WizardItemIndex");
+					yield return NewDefaultTypedVariable(varPart, eDBType.Boolean, "WizardItemInCollection");
+					yield return NewDefaultTypedVariable(varPart, eDBType.NUMERIC, "WizardItemIndex");
 				}
 			}
 			#endregion
@@ -371,13 +345,8 @@
 			// The pop-over group has a collection SDT, its item type, and a URL variable.
 			if (PopOverHelper.HasPopOvers(this))
 			{
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				VariableHelper.SetSDTType(webPanel.Model, "K2BPopOver", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDT");
-
-				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
-				VariableHelper.SetSDTType(webPanel.Model, "K2BPopOver.K2BPopOverItem", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDTItem");
+				yield return NewDefaultSDTVariable(varPart, webPanel, "K2BPopOver", "PopOverControlsSDT");
+				yield return NewDefaultSDTVariable(varPart, webPanel, "K2BPopOver.K2BPopOverItem", "PopOverControlsSDTItem");
 
 				variable = VariableHelper.SetDefaultProperties(new Variable(varPart));
 				// PopOverSelectedUrl gets its type by basing it on the GeneXus Url domain rather
